TechnologyNode reaches several of its results in more steps than they need. The border colour is assigned and then overwritten for the selected node on every frame, hiding a tooltip first shows it, releasing the mouse writes the selection back to itself, and each parent node is looked up twice. Make each of these a single, readable decision, so that the precedence of selection over research state is plain. Border colours, links, dragging and selection must stay as they are. Two differences are accepted: ending a hover no longer asks for the tooltip text, and a release no longer writes the selection.

The common fault in this class is that it settles a value provisionally and then corrects it. In Update the border gets a colour from the research state, and a second `if` replaces that colour when the node is the selected one. OnTooltip shows the text unconditionally and then shows null if the hover has ended. OnPress assigns the selection on both press and release, using the old value as the fallback. Each of these ends in the right state, but the reader has to play through the steps to see which one counts.

The border matters most because it runs every frame. Take a node that is selected and not yet researched. Today `BorderSprite.color` is set to `AvailableColor` and, a few lines later, to `SelectedColor`. The final colour is right, but the sprite receives two different values per frame. The tk2d setter probably refreshes the sprite's colours whenever the value differs, in which case the selected node does that work twice each frame for nothing. With one assignment it receives `SelectedColor` only.

I want the choice of colour in one private method that returns as soon as it knows the answer, with selection tested first, since selection wins. The comment about selection overriding both states sits inside the researched branch today, far from the code that does the overriding. Above a method whose first test is the selection, it describes what comes next. For a node that is researched and not selected, the present code yields `new Color(0,0,0,0)`. `Color.clear` is the same value in UnityEngine and says what it means, so no constant of our own is needed.

I could keep the order of the tests and use a local variable that is overwritten before one final assignment. That would cure the double write but keep the correct-it-later shape, which is the part that is hard to read. A nested conditional expression would be shorter, but three outcomes with a precedence rule read better as early returns. One consequence of testing selection first is that `HasBeenResearched` is no longer called for the selected node. It reads as a plain query, so skipping it is probably harmless, though a quick check that it has no side effect is worthwhile.

The tooltip is simpler. If the technology is named "Laser", ending the hover currently calls `UITooltip.Show` with "Laser" and then with null. Choosing the argument from `show` gives a single call with null. Starting the hover still passes the text from `GetTooltip`. That method is virtual, so an override would no longer run when the hover ends. An override that builds a string should not care, and one that relied on being called at that moment would be relying on an accident.

In OnPress, a release recomputes `_deltaPos` and assigns `SelectedTechnology` to itself. Update reads the offset only while `IsPressed` is true, and the next press computes it again before it is needed, so the value from a release goes unused. Returning right after `IsPressed` is stored leaves the rest of the method as the press case alone. The flag has to be stored before that return, otherwise a node would keep following the mouse after release. The layout also depends on that flag, so it must change on both events exactly as now.

The self-assignment could only matter if the setter of `SelectedTechnology` reacted to being written with an unchanged value. I think that is unlikely, and the existing comment states the intent outright: releasing leaves the selection unchanged. Not touching it on release is the most direct way to honour that.

For the links, Start filters parents with `ContainsKey` and then indexes the same dictionary with the same key in the loop body. `TechnologyNodeDictionary` is a `Dictionary<Technology, TechnologyNode>`, so `TryGetValue` answers both questions at once. A parent that is absent is skipped, and the order of the remaining parents is untouched. With two parents of which only one is shown, both versions create exactly one link, whose `StartNode` is the shown parent. The filter is the only LINQ in the class, so its using directive goes as well. I declare the out variable separately because the project's compiler may predate inline declarations.

The `_sprite` field belongs to the same clean-up. It is private, assigned at the top of Start and used on the next statement to set the sprite, and nothing after that needs it. A local says so. `RequireComponent` still guarantees that the component is there, and the remark that `Technology` must be assigned before Start stays true where it stands.

A test should pin the border for all four combinations of selected and researched: `SelectedColor` in both selected cases, fully transparent for researched only, and `AvailableColor` for neither. Beyond that it should check that pressing selects the node's technology, that releasing after another technology has been selected leaves that other selection alone, and that a parent missing from the dictionary yields no link and no exception. The public and internal members keep their names and types, so code that fetches the component or reads its `Technology` is unaffected.

@@ -5,7 +5,6 @@
  * steer the layout.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Nimbatus.Scripts.Common.Helpers;
 using UnityEngine;
 
@@ -23,25 +22,30 @@
         internal List<TechnologyNodeLink> Links;
         internal bool IsPressed;
         private Vector3 _deltaPos;
-        private tk2dSprite _sprite;
 
         public void Start()
         {
-            _sprite = gameObject.GetComponent<tk2dSprite>();
+            var sprite = gameObject.GetComponent<tk2dSprite>();
             // Technology must be assigned before Start runs, as DisplayTechnologyGraph does right
             // after instantiating.
-            _sprite.SetSprite(Technology.Sprite.Collection, Technology.Sprite.spriteId);
+            sprite.SetSprite(Technology.Sprite.Collection, Technology.Sprite.spriteId);
             Links = new List<TechnologyNodeLink>();
 
             // This looks up the parents in TechnologyNodeDictionary, so parent nodes must be
             // instantiated before this Start runs; a parent that is not shown, its requirements
             // open, gets no link.
-            foreach (var parentVertex in TechnologyManager.GetParentTechnologies(Technology).Where(p => DisplayTechnologyGraph.TechnologyNodeDictionary.ContainsKey(p.Data)))
+            foreach (var parentVertex in TechnologyManager.GetParentTechnologies(Technology))
             {
+                TechnologyNode parentNode;
+                if (!DisplayTechnologyGraph.TechnologyNodeDictionary.TryGetValue(parentVertex.Data, out parentNode))
+                {
+                    continue;
+                }
+
                 var link = Instantiate(LinkPrefab);
                 link.transform.position = transform.position;
                 link.transform.parent = transform;
-                link.StartNode = DisplayTechnologyGraph.TechnologyNodeDictionary[parentVertex.Data];
+                link.StartNode = parentNode;
                 link.EndNode = this;
                 Links.Add(link);
             }
@@ -49,10 +53,7 @@
 
         public void OnTooltip(bool show)
         {
-            UITooltip.Show(GetTooltip());
-
-            if (!show)
-                UITooltip.Show(null);
+            UITooltip.Show(show ? GetTooltip() : null);
         }
 
         public virtual string GetTooltip()
@@ -63,12 +64,17 @@
         public void OnPress(bool isPressed)
         {
             IsPressed = isPressed;
+            if (!isPressed)
+            {
+                return;
+            }
+
             // Keeping the offset between node and cursor makes the node hold its grab point while
             // dragged instead of jumping to the cursor.
             _deltaPos = transform.position - TransformHelper.GetMousePosition();
 
             // Pressing selects this technology; releasing leaves the selection unchanged.
-            TechnologyManager.SelectedTechnology = isPressed ? Technology : TechnologyManager.SelectedTechnology;
+            TechnologyManager.SelectedTechnology = Technology;
         }
 
         public void Update()
@@ -78,21 +84,24 @@
                 transform.position = TransformHelper.GetMousePosition() + _deltaPos;
             }
 
+            BorderSprite.color = GetBorderColor();
+        }
+
+        // Selection overrides the research state; otherwise researched nodes get a transparent
+        // border and unresearched ones the available colour.
+        private Color GetBorderColor()
+        {
+            if (TechnologyManager.SelectedTechnology == Technology)
+            {
+                return SelectedColor;
+            }
+
             if (TechnologyManager.HasBeenResearched(Technology.TechnologyType))
             {
-                // Researched nodes get a transparent border and unresearched ones the available
-                // colour; selection overrides both.
-                BorderSprite.color = new Color(0,0,0,0);
-            }
-            else
-            {
-                BorderSprite.color = AvailableColor;
+                return Color.clear;
             }
 
-            if (TechnologyManager.SelectedTechnology == Technology)
-            {
-                BorderSprite.color = SelectedColor;
-            }
+            return AvailableColor;
         }
     }
 }
